A power state request built without arguments carries Off, so sending one before anyone has picked a state switches the board off. Nothing on the request tells that default apart from an Off that somebody asked for.

Callers should be able to ask a request whether its state was really supplied, and to opt in, per request, to having serialization fail with an invalid operation error, before any payload is written, while it was not. A deliberate Off must still go out. Requests that do not opt in must behave and serialize as they do today.

The constructor without arguments sets the state to SrxPowerState.Off, and the comment beside it spells out the consequence: such a request switches the board off if it is sent. ToBinaryStream hands whatever is in the state field to CalrivoSerializeRoot.WriteEnum. So a caller who creates the request, means to fill in State later and forgets ends up sending a perfectly valid power-off command.

The cause is that one field carries two meanings. Off can be a default that nobody thought about, or it can be a decision. Once the constructor has run, the two look identical, both to code that inspects State and to the code that writes the stream. No check on the value alone can separate them, because Off is a legitimate state and probably one of the most common ones to request.

The missing fact is therefore where the value came from, and the request itself is the right place to remember it. I keep a boolean next to the state that says whether it has been supplied. The constructor with an argument turns it on, and so does the State setter. The constructor without arguments leaves it off. The fact becomes readable as IsStateChosen, and a second property, RequireChosenState, decides whether ToBinaryStream acts on it.

I considered changing the default or making the field nullable. A different default would alter what the constructor without arguments sends today, and every other state is just as much a guess. A nullable State would change the type of a public property and could break code that reads it. Making the check unconditional is tempting, but someone may rely on the bare constructor as a short way to switch the board off, and that has to keep working. An opt-in that starts out false avoids all three problems.

Take a request made with the constructor without arguments and passed straight to ToBinaryStream. Today WriteEnum receives Off. Afterwards it still receives Off as long as RequireChosenState is false, and IsStateChosen reports false for anyone who wants to look first. With RequireChosenState set to true, the same call throws an InvalidOperationException and WriteEnum is never reached.

Now take a request constructed with SrxPowerState.Off as its argument, and with RequireChosenState set to true. IsStateChosen is true, so the condition does not hold and Off is written exactly as it is now. The same goes for a request that starts from the bare constructor and then has State assigned to Off. The setter does not compare the new value with the old one. That matters, because assigning the value already held is still a choice.

ParseBinaryStream needs a decision too. The payload holds only the enum, so a receiver cannot know whether the sender picked the state or let the default through. Adding that to the stream would change the protocol, which is out of the question for a local safeguard. I treat any state that arrives as chosen, since from the receiver's side it is the value it was given. The flag is set after ReadEnum has returned, so if the read throws, both the state and the flag keep their earlier values and Parsed becomes Failed as before.

The check sits in ToBinaryStream, ahead of WriteEnum, so a refused request contributes no payload bytes. It is inside the existing try block, whose catch simply rethrows, so the exception reaches the caller unchanged. The surrounding transport probably writes some framing of its own, and it still has to be checked whether that goes out before this method is called. If it does, a caller that opts in is better off consulting IsStateChosen before starting to send, which is one more reason to expose it rather than keep it private.

The class carries Description and Browsable attributes, so requests are probably shown in a property grid somewhere. I mark both new properties as not browsable, so that the grid goes on offering only the state. One wrinkle remains for a tool that opts in: a grid that already displays Off may not call the setter when the user picks Off again. Such a tool would have to assign State itself when the user confirms. With the option left at false, nothing in that flow changes.

Two comments need care. The one in the constructor without arguments says that sending switches the board off, which is no longer always true, so it has to mention the option. The one in the other constructor says that any enum value is accepted without a range check. That remains correct, since being chosen says nothing about being in range, and I do not want the new flag to be read as validation.

A test should pin down four things. A bare request still serializes to the same bytes as one constructed with Off. A bare request with RequireChosenState set throws InvalidOperationException and leaves the stream empty. Supplying Off through the constructor or through State lets an opted-in request serialize. And a bare request that has parsed a payload reports IsStateChosen as true and can be written out again with the option on.

@@ -20,25 +20,64 @@
       /// The only payload of this request is the requested power state.
       /// </summary>
       private SrxPowerState state;
+      /// <summary>
+      /// True once a caller or the binary stream has supplied the state, false while it is
+      /// only the default of the constructor without arguments.
+      /// </summary>
+      private bool stateChosen;
+      /// <summary>
+      /// True if writing the request must be refused while no state has been chosen.
+      /// </summary>
+      private bool requireChosenState;
 
 		/// <summary>Create <c>SrxPowerStateFunc_Request</c> without arguments.</summary>
 		public SrxPowerStateFunc_Request() {
-         // Defaults to Off, so a request built without arguments switches the board off if sent.
+         // Defaults to Off, so a request built without arguments switches the board off if sent,
+         // unless RequireChosenState is set. This Off does not count as chosen until State is
+         // assigned.
          state = SrxPowerState.Off;
+         stateChosen = false;
 		}
 
 		/// <summary>Create <c>SrxPowerStateFunc_Request</c>.</summary>
 		public SrxPowerStateFunc_Request(SrxPowerState state) {
          // Any enum value is accepted here; no range check is done before sending.
          this.state = state;
+         // Chosen only means that the caller supplied it, not that it is in range.
+         stateChosen = true;
 		}
 
 		/// <summary>Which state to set.</summary>
 		[System.ComponentModel.Description("Which state to set.")]
 		public SrxPowerState State {
 			get { return state; }
-			set { state = value; }
+			set {
+				state = value;
+				// Assigning the value already held is a choice as well, so there is no comparison.
+				stateChosen = true;
+			}
                            }
+
+		/// <summary>
+		/// Whether the state was supplied by a caller or read from a stream. False means that
+		/// <c>State</c> is still the default of the constructor without arguments.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsStateChosen {
+			get { return stateChosen; }
+		}
+
+		/// <summary>
+		/// Set to true to have <c>ToBinaryStream</c> refuse this request while no state has been
+		/// chosen, instead of switching the board off by default. This is a local setting and is
+		/// not part of the binary stream.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool RequireChosenState {
+			get { return requireChosenState; }
+			set { requireChosenState = value; }
+		}
 
 		/// <summary>Avoid the event being sent to all clients</summary>
 		[DefaultValue(false)] public override bool IsInternal {
@@ -63,10 +102,20 @@
 
 		/// <summary>Send the event data to the binary stream.</summary>
 		/// <param name="writer">The <c>BinaryWriter</c> to on which to write.</param>
+		/// <exception cref="InvalidOperationException">
+		/// <c>RequireChosenState</c> is set and no state has been chosen.
+		/// </exception>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+				// Checked before anything is written, so a refused request leaves no payload behind.
+				if (requireChosenState && !stateChosen)
+				{
+					throw new InvalidOperationException(
+						"No power state has been chosen for SrxPowerStateFunc; set State before sending.");
+				}
+
 				// The state goes out as an enum through the shared serializer, and the response's
 				// reader must use the same enum type.
 				CalrivoSerializeRoot.WriteEnum(state, writer);
@@ -87,6 +136,9 @@
 				// Reads the enum back in the same form WriteEnum used; the request has no other
 				// fields.
 				state = (SrxPowerState)CalrivoSerializeRoot.ReadEnum<SrxPowerState>(reader);
+				// The stream does not say whether the sender picked the state, so any state that
+				// arrives counts as chosen.
+				stateChosen = true;
 				Parsed = ParsedStatus.OK;
 			}
 			catch (System.Exception)
